When an authentication attempt at startup fails, KSeF mode is switched off and marked as "turned off by us". Every later startup then tries to authenticate again so the mode can come back on. If authentication keeps failing (expired token, revoked permissions), the program retries on every launch forever, and the mode never settles into a plain "off". Retries after an automatic switch-off should be limited. After a bounded number of consecutive failures the program should stop trying at startup and leave the mode off until the user turns it on again.

The class keeps one piece of state beyond the mode itself: a marker entry, MarkerKey, set to "1" when DisableAfterFailedAuth switches off a mode that was on. ShouldAutoAuthOnStartup returns modeIsOn || IsAutoDisabled, so while the marker exists a startup authenticates even though the mode is off. RestoreAfterSuccessfulAuth deletes the marker and turns the mode back on. OnUserChangedMode deletes the marker when the user decides for themselves.

The gap is the failure path of that retry. On a startup where the mode is off and the marker is present, the caller probably reports a failure with DisableAfterFailedAuth(false). Today that writes ModeKey "0" and returns false, and that is all. The marker stays "1". Nothing in the class ever drops it except a success or a user action. A credential that is permanently broken therefore makes every launch authenticate, fail, and leave the same state behind, with no end.

Here is an example. Take a mode that was on and fails once: ModeKey becomes "0" and MarkerKey becomes "1". On the second startup ShouldAutoAuthOnStartup(false) returns true. The attempt fails and DisableAfterFailedAuth(false) writes "0" again. The same happens on the third, tenth and hundredth startup. With the change, each of those failed retries raises a counter held in a new entry, AttemptsKey. With the default limit of 5, the counter reads "1" after the second startup and "4" after the fifth. On the sixth startup the count would reach 5, so the marker and the counter are deleted. From the seventh startup on, ShouldAutoAuthOnStartup(false) returns false. That gives five retries after the original failure, then silence.

I count attempts rather than expiring the marker by date. The class only sees calls, and it has no clock and no record of when the marker was written. A counter fits the existing read/write/delete delegates with no new dependencies. It also maps directly onto "consecutive failed restores", which is the thing I want to bound. Storing the counter as its own entry in the same section leaves ModeKey and MarkerKey untouched. The registry values older builds wrote keep their meaning, and the "1" marker check in IsAutoDisabled needs no change.

The limit comes from a second constructor overload that takes maxRestoreAttempts. It rejects values below 1 with ArgumentOutOfRangeException, matching the ArgumentNullException style already used for the delegates. The existing three-argument constructor chains to it with DefaultMaxRestoreAttempts. The field initializer in the startup code keeps compiling and simply gets the default. I also expose MaxRestoreAttempts and FailedRestoreAttempts as read-only properties, so the form can show how many retries are left if it wants to.

The counter has to be reset whenever the marker's story starts or ends. When DisableAfterFailedAuth(true) writes a fresh marker, the budget starts from zero. This also covers the odd case where a stale counter survived somehow. RestoreAfterSuccessfulAuth already deletes the marker and now clears the counter next to it. OnUserChangedMode does the same, so a user toggle always leaves no residue. The counter also goes when the limit is reached.

I want to avoid calling the delete delegate on a key that was never written. The form's registry delete helper probably tolerates a missing value, but I have not confirmed that. So ClearRestoreAttempts reads the entry first and only deletes when it is non-empty. For the same reason, FailedRestoreAttempts treats a missing, empty, null, non-numeric or negative value as 0, using int.TryParse with the invariant culture. The counter is written with the invariant culture too, which needs System.Globalization. I keep the older C# style: a separately declared out variable and string parameter names in exceptions.

DisableAfterFailedAuth keeps its contract. It always writes ModeKey "0". It returns true only when it has just written a new marker, and the existing inline comment about repeated failures stays accurate. The only new behaviour is in the modeWasOn == false branch, and only when IsAutoDisabled is true. A failure while the user has deliberately turned the mode off, with no marker, still touches nothing but ModeKey. One consequence is that any failed authentication reported with modeWasOn false while the marker exists counts against the budget, including a manual attempt from the form. I think that is right, because it is still a failed attempt to come back.

The comments that become stale have to be fixed. The class summary's MODEL says only RestoreAfterSuccessfulAuth and OnUserChangedMode remove the marker, which is no longer the whole truth. I extend it with the counting rule. The DisableAfterFailedAuth summary now mentions counting and giving up. The comment in RestoreAfterSuccessfulAuth about deleting the marker before the mode check now says the counter goes with it. ShouldAutoAuthOnStartup needs no change: it stops returning true because the marker disappears, not because of a new condition.

Tests should pin down several things. With a limit of 3, first call DisableAfterFailedAuth(true), then DisableAfterFailedAuth(false) twice; this should leave MarkerKey "1" and AttemptsKey "2". A third DisableAfterFailedAuth(false) should leave neither key, and ShouldAutoAuthOnStartup(false) should then be false. A success after two failures should clear both keys and write ModeKey "1". OnUserChangedMode should clear both. A fresh DisableAfterFailedAuth(true) after a partial count should reset the count. DisableAfterFailedAuth(false) with no marker should never write AttemptsKey. A garbage AttemptsKey value should read as 0. Constructing with 0 should throw, and the three-argument constructor should report MaxRestoreAttempts of 5.

The callers need no changes to get the new behaviour. The startup code already asks ShouldAutoAuthOnStartup and probably reports failures through DisableAfterFailedAuth. The event handlers that write ModeKey directly are unaffected, because the counter only matters while the marker exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace KSeFClient.Services
 {
@@ -10,25 +11,42 @@
     ///   - Marker "wyłączyliśmy sami" to wpis [Konfiguracja] TrybKSeFWylaczonyAutomatycznie = "1".
     ///   - DisableAfterFailedAuth zawsze wyłącza tryb, a marker zapisuje tylko gdy tryb był włączony.
     ///     RestoreAfterSuccessfulAuth i OnUserChangedMode usuwają marker.
+    ///   - Każda kolejna nieudana próba przywrócenia (tryb wyłączony, marker obecny) jest liczona
+    ///     we wpisie TrybKSeFProbyPrzywrocenia. Po wyczerpaniu limitu prób DisableAfterFailedAuth
+    ///     usuwa marker i licznik — program przestaje próbować przy starcie, tryb zostaje wyłączony.
     /// </summary>
     public sealed class KSeFModeAutoRestore
     {
         public const string Section = "Konfiguracja";
         public const string ModeKey = "TrybKSeF";
         public const string MarkerKey = "TrybKSeFWylaczonyAutomatycznie";
+        public const string AttemptsKey = "TrybKSeFProbyPrzywrocenia";
+        public const int DefaultMaxRestoreAttempts = 5;
 
         private readonly Func<string, string> _read;
         private readonly Action<string, string> _write;
         private readonly Action<string> _delete;
+        private readonly int _maxRestoreAttempts;
 
         public KSeFModeAutoRestore(Func<string, string> read, Action<string, string> write, Action<string> delete)
+            : this(read, write, delete, DefaultMaxRestoreAttempts)
+        {
+        }
+
+        /// <summary>
+        /// maxRestoreAttempts — ile nieudanych prób przywrócenia trybu po automatycznym
+        /// wyłączeniu jest dozwolonych, zanim marker zostanie usunięty.
+        /// </summary>
+        public KSeFModeAutoRestore(Func<string, string> read, Action<string, string> write, Action<string> delete, int maxRestoreAttempts)
         {
             if (read == null) throw new ArgumentNullException("read");
             if (write == null) throw new ArgumentNullException("write");
             if (delete == null) throw new ArgumentNullException("delete");
+            if (maxRestoreAttempts < 1) throw new ArgumentOutOfRangeException("maxRestoreAttempts");
             _read = read;
             _write = write;
             _delete = delete;
+            _maxRestoreAttempts = maxRestoreAttempts;
         }
 
         /// <summary>Czy marker "wyłączyliśmy sami" istnieje w bazie.</summary>
@@ -37,6 +55,25 @@
             // Only the exact string "1" counts as the marker; a missing key or any other stored
             // value reads as not auto-disabled.
             get { return _read(MarkerKey) == "1"; }
+        }
+
+        /// <summary>Limit nieudanych prób przywrócenia trybu.</summary>
+        public int MaxRestoreAttempts
+        {
+            get { return _maxRestoreAttempts; }
+        }
+
+        /// <summary>Liczba dotychczasowych nieudanych prób przywrócenia trybu.</summary>
+        public int FailedRestoreAttempts
+        {
+            get
+            {
+                // A missing, empty or malformed counter reads as no attempts made yet.
+                int attempts;
+                if (!int.TryParse(_read(AttemptsKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out attempts) || attempts < 0)
+                    return 0;
+                return attempts;
+            }
         }
 
         /// <summary>
@@ -53,7 +90,8 @@
         /// <summary>
         /// Wyłącza tryb. Zwraca true gdy właśnie zapisaliśmy
         /// nowy marker (czyli tryb był wcześniej włączony). Brak zapisu markera, gdy i
-        /// tak był wyłączony.
+        /// tak był wyłączony. Gdy tryb był wyłączony automatycznie, liczy nieudaną próbę
+        /// przywrócenia, a po wyczerpaniu limitu usuwa marker i licznik.
         /// </summary>
         public bool DisableAfterFailedAuth(bool modeWasOn)
         {
@@ -63,7 +101,23 @@
             if (modeWasOn)
             {
                 _write(MarkerKey, "1");
+                // A fresh marker starts a fresh retry budget.
+                ClearRestoreAttempts();
                 return true;
+            }
+            if (IsAutoDisabled)
+            {
+                int attempts = FailedRestoreAttempts + 1;
+                if (attempts >= _maxRestoreAttempts)
+                {
+                    // Give up: without the marker the startup no longer authenticates on its own.
+                    _delete(MarkerKey);
+                    ClearRestoreAttempts();
+                }
+                else
+                {
+                    _write(AttemptsKey, attempts.ToString(CultureInfo.InvariantCulture));
+                }
             }
             return false;
         }
@@ -76,9 +130,10 @@
         public bool RestoreAfterSuccessfulAuth(bool modeIsOn)
         {
             if (!IsAutoDisabled) return false;
-            // The marker is deleted before the mode check, so it is cleared even when the user has
-            // already switched the mode on in the meantime.
+            // The marker and the retry counter are deleted before the mode check, so they are
+            // cleared even when the user has already switched the mode on in the meantime.
             _delete(MarkerKey);
+            ClearRestoreAttempts();
             if (modeIsOn) return false;
             _write(ModeKey, "1");
             return true;
@@ -94,7 +149,15 @@
             // the user chose.
             if (!IsAutoDisabled) return false;
             _delete(MarkerKey);
+            ClearRestoreAttempts();
             return true;
+        }
+
+        private void ClearRestoreAttempts()
+        {
+            // Only delete when something was written, so a missing entry is never deleted.
+            if (string.IsNullOrEmpty(_read(AttemptsKey))) return;
+            _delete(AttemptsKey);
         }
     }
 }
